When a supplier gives a discount on a single document line, the purchase row stores the unit price before the discount and the reduced line total, but its discount percent is always 0. Quantity times price then does not match the total, and nothing on the row explains the gap. Invoice and credit-note rows should show the discount percent that follows from the document's own quantity, price and total. Line totals must stay exactly as the document states them. Rounding differences, unreadable totals and prices quoted per 10, 100 or 1000 units must not appear as discounts.

Both document sections already have a place for a line discount, but nothing ever fills it. In the invoice loop, hvd_linerabatpct_inv is declared as 0 at the top of each iteration and written to RabatPct unchanged. The credit-note loop does the same just before it parses LineExtensionAmount. The `if (hvd_linerabatpct_inv > 0)` branch that follows in each section can therefore never run.

The result is a row whose figures do not agree with each other. Take an invoice line with quantity 10, unit price 100.00 and line total 900.00. Today the row gets Pris 100, Ialt 900 and RabatPct 0. Ten times 100 is 1000, so 100 is missing and the row gives no reason for it. Anyone who checks the line, or any later code that recalculates it from price and discount, probably arrives at 1000 instead of 900.

The information is already available at the point where Pris and Ialt are written. Quantity, unit price and line total have all been read by then, and the discount is simply the gap between the gross amount and the total, as a percentage of the gross amount. For the example that is 100 / 1000, so RabatPct becomes 10, while Pris remains 100 and Ialt remains 900.

I considered reading an explicit discount from the line element instead. That would need the parsed line classes to carry such a value, and I would have to check whether they do. Deriving the percent needs only the fields these loops already parse, and it also works for sellers who send a reduced total without spelling out the reason.

The existing branch cannot stay once the percent is real. It deducts hvd_linerabatpct_inv from hvd_vareialt_inv, which only makes sense if the total is still gross. The document's total is already net, so with 10 percent the branch would turn 900 into 810. I replace it with the calculation itself, and the percent is only recorded on the row. Ialt keeps the amount from the document, apart from the rounding and sign handling that already happen before that point.

The declaration also has to move. The percent depends on the final total, which is known only after the sign rule has run, so writing RabatPct next to the unit is too early. Each section now declares the variable and fills the column right before Pris and Ialt are written. The order in which columns are set on the new row should not matter, because the row joins the table only later.

Signs need care because a row can be negative. The sign rule makes the total follow the quantity, so a normal credit is stored with a negative Ialt. The calculation uses absolute values on both sides. For a credit of 3 units at 10.00 with a total of 27.00, the gross amount is 30 and the net amount 27. RabatPct becomes 10 and Ialt is still -27, where today the same row has RabatPct 0. A discount percent is never negative, whichever kind of document it comes from.

Small gaps are usually rounding and not discounts. With quantity 3 and price 3.337, the gross amount rounds to 10.01 while the seller may state 10.00. I treat a gap of 0.01 or less as no discount, so this line keeps RabatPct 0. The same comparison covers totals above the gross amount, because the gap is then negative. Such a line probably carries a surcharge, and a negative discount would only confuse the reader. It also covers a price or quantity of 0: the gap cannot be positive then, so the division is never reached with a zero gross amount.

An unreadable total is a different case from a total of 0. Today the result of decimal.TryParse on LineExtensionAmount is ignored, and a failed parse simply leaves 0. If I calculated from that, every line with a missing total would show a 100 percent discount. I therefore keep the result of the parse and calculate only when it succeeded. A line whose total really is 0.00 and whose price is 100.00 does get 100, which is the right description of goods supplied free.

The most likely false positive is a price quoted for more than one unit. With quantity 200, a price of 50.00 per 100 and a total of 100.00, the gross amount comes out as 10000, and a naive calculation would report 99 percent. When the total matches the gross amount divided by 10, 100 or 1000, I leave the percent at 0, exactly as today. The cost is that a genuine 90, 99 or 99.9 percent discount is not shown. I accept that, because a missing percent is the present behaviour, while an invented one would mislead. A zero total is excluded from this check, since otherwise a cheap free item could fall within the tolerance of a thousandth of its price.

The percent is rounded to two places with halves away from zero, the same rule the totals use. Quantity 3 at 10.00 with a total of 20.00 gives 33.33, and applying that to 30 leads back to 20.00 after rounding. On very large amounts two decimals may not reproduce the total to the last digit, which is one more reason to keep Ialt from the document and never recompute it. RabatPct is probably a decimal column, but its type still has to be checked, since an integer column would lose the decimals.

I put the calculation in one private helper, with a second small one for the price-unit check, and call it from both loops. The two sections repeat a lot of code as it is, and a tolerance that drifted apart between invoices and credit notes would be hard to notice. The parameter list of the main method stays the same. Its two callers pass a table, product_no and a true or false flag, and they keep compiling and receive the same table, with only RabatPct differing on discounted lines.

What still has to be confirmed is how later code uses RabatPct. Code that recalculates from quantity, price and percent now reaches the document's total, which is the point of the change. Code that takes Ialt and deducts RabatPct from it once more would go wrong, although that is unlikely, because Ialt is stored as the signed line total.

A test should pin down RabatPct and Ialt together, since the danger lies in applying the discount twice. The 10 at 100.00 line must give 10 and 900, and the credited 3 at 10.00 must give 10 and -27. Beyond those, I would cover a total equal to the gross amount, a gap of exactly 0.01, a total above the gross amount, an empty total, a true zero total, and the price per 100. Only the true zero total should produce a percent other than 0 among these, namely 100.

@@ -20,7 +20,8 @@
         /// Requires dt_header to hold at least one row, since every header read goes through
         /// Rows[0]. The returned table is the one built from the temporary purchase-line table
         /// fetched below, with one row added per document line and per positive allowance or
-        /// charge.
+        /// charge. RabatPct on a document line is derived from the line's own quantity, unit price
+        /// and total; Ialt stays the document's total, which already has that discount taken off.
         /// </summary>
         private static DataTable RalvaTro_add_lines_to_datatable(DataTable dt_header, string product_no, bool do_db_insert)
         {
@@ -87,9 +88,6 @@
 
                 foreach (InvoiceLine_list line in oio_InvoiceLine.InvoiceLines)
                 {
-                    // Stays 0 for every line, so RabatPct is written as 0.
-                    decimal hvd_linerabatpct_inv = 0;
-
                     //Get Product line item
                     DataTable varedt = new DataTable();
 
@@ -139,9 +137,10 @@
                     if (product_exist) NewRow["Enhed"] = varedt.Rows[0]["Enhedkøb"].ToString();
                     else NewRow["Enhed"] = "STK";
 
-                    NewRow["RabatPct"] = hvd_linerabatpct_inv;
                     decimal hvd_vareialt_inv = 0;
-                    decimal.TryParse(line.LineExtensionAmount.Replace(".", ","), out hvd_vareialt_inv);
+                    // Remembers whether the total could be read, since a failed parse leaves 0 and
+                    // would otherwise look like a full discount.
+                    bool hvd_vareialt_read = decimal.TryParse(line.LineExtensionAmount.Replace(".", ","), out hvd_vareialt_inv);
                     // Rounds to two places with halves away from zero, so 10.005 becomes 10.01 and
                     // -10.005 becomes -10.01.
                     hvd_vareialt_inv = Math.Round(hvd_vareialt_inv, 2, MidpointRounding.AwayFromZero);
@@ -163,11 +162,15 @@
                         hvd_vareialt_inv = Math.Abs(hvd_vareialt_inv) * -1;
                     else
                         hvd_vareialt_inv = Math.Abs(hvd_vareialt_inv);
-                    if (hvd_linerabatpct_inv > 0)
-                    {
-                        decimal rabat_vareialt_inv = Math.Round((hvd_vareialt_inv / 100) * hvd_linerabatpct_inv, 2, MidpointRounding.AwayFromZero);
-                        hvd_vareialt_inv = Math.Round(hvd_vareialt_inv - rabat_vareialt_inv, 2, MidpointRounding.AwayFromZero);
-                    }
+
+                    // The document total is already net of any line discount, so the percent is
+                    // only recorded on the row and never deducted from the total: quantity 10 at
+                    // price 100 with a total of 900 gives RabatPct 10 and Ialt 900.
+                    decimal hvd_linerabatpct_inv = 0;
+                    if (hvd_vareialt_read)
+                        hvd_linerabatpct_inv = line_discount_pct_from_totals(hvd_antal, hvd_varepris_inv, hvd_vareialt_inv);
+                    NewRow["RabatPct"] = hvd_linerabatpct_inv;
+
                     // Pris is the unsigned unit price and Ialt the signed line total.
                     NewRow["Pris"] = hvd_varepris_inv;
                     NewRow["Ialt"] = hvd_vareialt_inv;
@@ -408,11 +411,9 @@
                     if (product_exist) NewRow["Enhed"] = varedt.Rows[0]["Enhedkøb"].ToString();
                     else NewRow["Enhed"] = "STK";
 
-                    // Discount stays 0 for credit lines as well.
-                    decimal hvd_linerabatpct_inv = 0;
-                    NewRow["RabatPct"] = hvd_linerabatpct_inv;
                     decimal hvd_vareialt_inv = 0;
-                    decimal.TryParse(oio_CreditNoteLine.CreditNoteLines[i].LineExtensionAmount.Replace(".", ","), out hvd_vareialt_inv);
+                    // An unreadable total must not look like a full discount here either.
+                    bool hvd_vareialt_read = decimal.TryParse(oio_CreditNoteLine.CreditNoteLines[i].LineExtensionAmount.Replace(".", ","), out hvd_vareialt_inv);
                     // Same two-place rounding with halves away from zero.
                     hvd_vareialt_inv = Math.Round(hvd_vareialt_inv, 2, MidpointRounding.AwayFromZero);
 
@@ -433,11 +434,15 @@
                         hvd_vareialt_inv = Math.Abs(hvd_vareialt_inv) * -1;
                     else
                         hvd_vareialt_inv = Math.Abs(hvd_vareialt_inv);
-                    if (hvd_linerabatpct_inv > 0)
-                    {
-                        decimal rabat_vareialt_inv = Math.Round((hvd_vareialt_inv / 100) * hvd_linerabatpct_inv, 2, MidpointRounding.AwayFromZero);
-                        hvd_vareialt_inv = Math.Round(hvd_vareialt_inv - rabat_vareialt_inv, 2, MidpointRounding.AwayFromZero);
-                    }
+
+                    // Same rule as for invoice lines; the percent is positive although the total
+                    // is negative: credited 3 at price 10 with a total of 27 gives RabatPct 10 and
+                    // Ialt -27.
+                    decimal hvd_linerabatpct_inv = 0;
+                    if (hvd_vareialt_read)
+                        hvd_linerabatpct_inv = line_discount_pct_from_totals(hvd_antal, hvd_varepris_inv, hvd_vareialt_inv);
+                    NewRow["RabatPct"] = hvd_linerabatpct_inv;
+
                     NewRow["Pris"] = hvd_varepris_inv;
                     NewRow["Ialt"] = hvd_vareialt_inv;
 
@@ -657,5 +662,52 @@
             // credit lines, then charges.
             return Igen_new_dt;
         }
+
+        // Quantity times unit price and the stated line total may differ by this much through
+        // rounding alone, so a gap of this size or less is not read as a discount.
+        private const decimal line_total_tolerance = 0.01m;
+
+        // Numbers of units a seller may quote one price for, instead of a price per single unit.
+        private static readonly decimal[] price_unit_sizes = { 10m, 100m, 1000m };
+
+        /// <summary>
+        /// Returns the discount percent that explains why line_total is lower than quantity times
+        /// unit_price, rounded to two places. Signs are ignored, so credit lines give a positive
+        /// percent too. The result is 0 when the total is not lower than the gross amount, when
+        /// the gap is only rounding, or when the price appears to be quoted for several units.
+        /// </summary>
+        private static decimal line_discount_pct_from_totals(decimal quantity, decimal unit_price, decimal line_total)
+        {
+            decimal gross_total = Math.Round(Math.Abs(quantity * unit_price), 2, MidpointRounding.AwayFromZero);
+            decimal net_total = Math.Abs(line_total);
+            decimal discount_amount = gross_total - net_total;
+
+            // Also covers a total above the gross amount and a gross amount of 0, so the division
+            // below never gets a zero divisor.
+            if (discount_amount <= line_total_tolerance) return 0;
+
+            if (is_total_for_price_unit(gross_total, net_total)) return 0;
+
+            return Math.Round(discount_amount / gross_total * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether net_total is what gross_total becomes when the unit price covers 10, 100
+        /// or 1000 units: 200 units at 50 per 100 have a gross amount of 10000 and a total of 100.
+        /// Such a line has no discount, although its total is far below the gross amount.
+        /// </summary>
+        private static bool is_total_for_price_unit(decimal gross_total, decimal net_total)
+        {
+            // A total of 0 means goods supplied free; without this check a low gross amount
+            // divided by 1000 would fall within the tolerance of 0.
+            if (net_total == 0) return false;
+
+            foreach (decimal unit_size in price_unit_sizes)
+            {
+                if (Math.Abs(gross_total / unit_size - net_total) <= line_total_tolerance) return true;
+            }
+
+            return false;
+        }
     }
 }
